The game-over tally shows numbers higher than the player earned. While counting up, the score and gold jump by a fixed step and can land past the real total. That inflated value stays on screen for a frame before dropping back. A score of 1000, for example, briefly reads 1200 before settling on 1000, and gold does the same. The count-up should stop exactly at the earned totals and never show a higher figure. It should still keep its current pacing and its odd/even step sizes, and a total of zero should still stay at zero.

Start copies the run's totals into Cs and Cg and records whether each is even in EoO and GoldEoO. After the 0.18 s delay, Update runs with nowAdd set. Each frame it checks counterScore against Cs. If counterScore is below Cs, it adds 300 when EoO is true and 301 otherwise. If counterScore is above Cs, it sets counterScore to Cs. Gold follows the same pattern with Cg and steps of 22 or 23. The text fields are written at the end of every such frame.

The bug comes from the order of those checks. The step is added without asking whether it passes the target, and the overshoot is only corrected on the next frame through the else-if branch. In between, Score.text and Gold.text are assigned the overshot values. The comment above the block describes this openly: for a score of 1000 the display reads 300, 600, 900, 1200, then 1000. On a results screen that means the player briefly sees a score and a gold amount they did not earn. It also costs one extra frame before the real value appears.

The fix is to decide the new value in one step. If the remaining distance to the target is no more than the step, jump straight to the target. Otherwise advance by the step. The existing downward clamp also has to survive: if the counter is ever above the target, it must snap to the target. The counter starts at 0, so that branch matters when a total is negative. In that case 0 is greater than the target, and the current code sets the counter to the target on the first frame. I want that behaviour to stay the same.

Score and gold use the same logic, so I am putting it in one small private method, StepToward(current, target, step). It returns the target when current is at or above it, or when the gap is no more than step, and returns current plus step otherwise. Each branch of Update then becomes one line.

With a helper that takes the step as a number, the two booleans EoO and GoldEoO no longer serve a purpose of their own. I am replacing them with two int fields, scoreStep and goldStep. Start fills them using the same parity tests as before: 300 or 301 for the score, 22 or 23 for gold. Both old fields are private, and the only place that reads them is the Update block I am rewriting, so the change stays inside this class. The comment in Start still describes the step sizes correctly. It only loses the word "below", because the steps are now stored right there.

I considered simpler alternatives. Wrapping each addition in Mathf.Min(counter + step, target) would also stop the visible overshoot. But the sum is computed before the comparison, so a total near int.MaxValue could wrap counter + step around to a negative number. The counter would then never reach Cs and would keep counting. Comparing the gap target - current against the step avoids computing a sum that might overflow. That subtraction is safe because current is either 0 or a value between 0 and target, or it already equals a negative target, and in that last case the first condition returns early. I also considered keeping the two if/else blocks and adding an inner clamp to each. That doubles the branching that already makes these blocks hard to read, so I prefer the helper.

The public surface does not change. The level setup creates the component with AddComponent and assigns Score, Gold, potion and Brkups. Those fields keep their names and types. The nowAdd flag and the adScore coroutine are not touched, and neither is the 0.18 s delay. The potion and breakup texts are still written the same way. Start still adds the run's gold to Utility.ins.totalCoins exactly once. The header comment says the displayed values count upward toward the totals, which is still true. The comment inside Update that spells out the overshoot sequence becomes false, so I am rewriting it to describe the new sequence.

Here are two examples. For an even score of 1000, the current code shows 300, 600, 900, 1200, then 1000. That is five frames, one of them above the real total. With the change, 900 has a gap of 100 to the total, which is within the 300 step, so the sequence is 300, 600, 900, 1000 in four frames and never exceeds the total. For an odd gold total of 51 the step is 23. The current code shows 23, 46, 69, then 51. The new code gives 23, 46, then 51, because the gap of 5 is within the step.

The edge cases are zero, negative, and step-aligned totals. A total of 0 stays at 0 in both versions, because current is not below target and the helper returns target, which is 0. A negative total snaps straight to that total on the first counting frame, as it does today. A total that is an exact multiple of the step, such as a score of 900, reaches it at 300, 600, 900 in both versions. The old code never overshot in that case, so nothing changes there.

A test for this should drive the component across frames and record Score.text and Gold.text after nowAdd becomes true. It should check that every recorded value is at most the final total, and that the last value equals Cs and Cg. It should cover even and odd totals for both counters, zero, a negative value, and an exact multiple of the step. A direct test of StepToward with a target near int.MaxValue would confirm that the counter reaches the total without wrapping.

Because this is a display fix, the frame-based pacing stays as it is, and the count-up still runs at one step per frame. Making it time-based would be a separate change with its own trade-offs, and the task does not ask for it.

@@ -22,8 +22,8 @@
     int Cg;
     int brkCntr;
     float timer = 0f;
-    bool EoO;
-    bool GoldEoO;
+    int scoreStep;
+    int goldStep;
     // Use this for initialization
     void Start()
     {
@@ -35,23 +35,23 @@
         Cg = UIHandler.ins.goldcounter;
         Cs = UIHandler.ins.SCOcounter;
         brkCntr = UIHandler.ins.Brkpcounter;
-        // Odd and even totals choose different step sizes below: score steps by 300 or 301, gold
+        // Odd and even totals choose different step sizes: score steps by 300 or 301, gold
         // by 22 or 23.
         if (Cg % 2 == 0)
         {
-            GoldEoO = true;
+            goldStep = 22;
         }
         else
         {
-            GoldEoO = false;
+            goldStep = 23;
         }
         if(Cs%2==0)
         {
-            EoO = true;
+            scoreStep = 300;
         }
         else
         {
-            EoO = false;
+            scoreStep = 301;
         }
     }
 
@@ -60,39 +60,11 @@
     {
         if(nowAdd)
         {
-            // Steps can overshoot and are clamped back one frame later. Example: a score of 1000
-            // (even) shows 300, 600, 900, 1200, then 1000; a total of 0 stays at 0.
-            if (counterScore < Cs)
-            {
-                if (EoO)
-                {
-                    counterScore = counterScore + 300;
-                }
-                else
-                {
-                    counterScore = counterScore + 301;
-                }
-            }
-            else if (counterScore > Cs)
-            {
-                counterScore = Cs;
-            }
-
-            if (counterGold < Cg)
-            {
-                if (GoldEoO)
-                {
-                    counterGold = counterGold + 22;
-                }
-                else
-                {
-                    counterGold = counterGold + 23;
-                }
-            }
-            else if (counterGold > Cg)
-            {
-                counterGold = Cg;
-            }
+            // Each step stops at the total instead of passing it, so the display never shows more
+            // than was earned. Example: a score of 1000 (even) shows 300, 600, 900, then 1000; a
+            // total of 0 stays at 0.
+            counterScore = StepToward(counterScore, Cs, scoreStep);
+            counterGold = StepToward(counterGold, Cg, goldStep);
             // The potion total is shown directly, without counting up.
             potion.text = Utility.ins.totalPotions.ToString();
             Score.text = counterScore + "";
@@ -100,6 +72,17 @@
             Brkups.text = brkCntr + "";
         }
     }
+    // Moves current one step toward target without passing it. A counter already at or above the
+    // target snaps to it. The gap is compared before adding, so large totals cannot overflow.
+    int StepToward(int current, int target, int step)
+    {
+        if (current >= target || target - current <= step)
+        {
+            return target;
+        }
+        return current + step;
+    }
+
     IEnumerator adScore()
     {
         yield return new WaitForSeconds(0.18f);
